The client tests check each call almost only against records that exist. What a caller gets for an ID the server never stored, or has just deleted, is barely pinned. Delete-twice and a few relate and create cases are checked. Reads, file routes, purges, releases, comparisons, archives, downloads and update checks for a missing ID are not. The wanted coverage is that every group of calls shows how it answers a missing or deleted ID, and that a refused call leaves the existing records untouched. Clients rely on NotFound to tell a wrong ID from an empty answer.

The class runs every group of client calls against the shared in-memory server. The pattern is the same almost everywhere: create a record, read it back, list it, delete it. The not-found side appears only in scattered places. A second delete of an access code, channel or product expects ResultType.NotFound. So do unrelating an absent need, relating to an unknown product, creating a version for an unknown product, and copying a file with the wrong hash. Apart from Exists after a delete and the log routes, which record random IDs, everything else that takes an ID is only exercised with IDs that exist.

That gap matters most where the client's answer would be ambiguous. The update check already has two outcomes pinned: a newer release gives a value, and an up-to-date install gives ResultType.Empty. Nothing says what a check for a product or channel the server never stored should give. If the server answered that with Empty as well, a client with a mistyped product ID would simply believe it is up to date. I want the test to expect NotFound for an unknown product and for an unknown channel, so the two cases stay apart.

The file-route comment in VersionFiles says that for PurgeFiles "the version ID only decides between true and NotFound". Only the true half is asserted. The same holds for AddFile, GetAllFiles, GetFile, DeleteFile, DeleteFiles and PurgeFilesAsync: each is called only with a real version. I add one block at the end of that test that uses a fresh Guid against every one of them. The same block checks CopyFile with an unknown version at either end. The real side must come out unchanged, so second's readme.txt still carries the hello hash afterwards.

For the simple record groups I extend each test after its existing second-delete line. The deleted ID must now also be NotFound for the Get call and absent from the full list, not just report false from Exists. A freshly generated ID must behave the same way. AccessCodes gains one more point: deleting first must not disturb second, which is still readable by name and still exists. That is the kind of collateral damage a sloppy delete would cause, and nothing checks it today.

Deleted and never-stored IDs are not the same thing on a server that keeps records in a Store. A delete that only removes the product from one collection could leave its versions and releases reachable through the per-product routes. So I add a DeletedProduct test next to Products. It builds a product with two versions through TwoVersions, releases the first, and gives it a need. Then it deletes the product and expects NotFound from GetProduct, GetVersions, GetReleases, GetCurrent, RelateProduct and UnrelateProduct. It also expects NotFound from CreateVersion under the dead ID. The product it needed must still exist. The same reasoning gives a DeletedVersion test next to Versions. It sets up a version with a file, a release and a built archive, plus a sibling version with its own file. After the delete, every per-version read must be NotFound: the version itself, its product, its files, one file by name, its releases and its channels. Building a new archive and comparing against it must be NotFound too, a second delete must be NotFound, and downloading the old archive must return false. The sibling must stay listed under the product with its kept.txt intact.

I considered a private helper that takes a call and asserts NotFound, to shorten the many one-line checks. The result type's name never appears in these lines; the tests only read .Code and .Value. A generic helper over an unnamed type would be more awkward than the inline form the file already uses for DeleteChannel and friends. So each check stays a plain Assert.Equal on ResultType.NotFound and .Code, matching the existing style.

A separate test that collects every random-ID case in one place is also tempting. I prefer to keep each group's missing-ID behaviour inside the test for that group. The header comment already promises that the file "exercises each group of client calls". A reader looking at VersionFiles should see there how the file routes treat an unknown version, without hunting through a catch-all test. The two Deleted tests are the exception because their setup spans several groups.

Releases get two refusals: releasing an unknown version on a real channel, and releasing first onto an unknown channel. Both should be NotFound. The refused attempts must not have moved anything, so GetCurrent still gives second, and GetReleases for the product still lists first then second. The second refusal is the interesting one. If the server recorded a release before checking the channel, the product's release list would grow to three entries, and this sequence assertion would catch it. GetReleases and GetChannels on a random version ID should also be NotFound rather than an empty list.

Compare gets both directions with a random ID. Without that, a server that treats a missing version as having no files would list every file of the other side as New or Deleted. That looks like a valid answer but is wrong.

The raw-request helpers need one more case in DownloadFile. The existing checks already say that a failed async download leaves the target alone and that the blocking Utilities.DownloadFile throws HttpRequestException on 404. I repeat both with an unknown version ID in the route while keeping a real name and dir. The expectation is the same: path still reads new, the helper throws, and other still reads new. In VersionArchive, before the archive is built, I check two more things. CreateVersionArchive for an unknown version is NotFound and leaves no entry in _store.Archives.Keys, which mirrors how the file already reads _store.Contents.Keys. DownloadVersionAsync for that ID returns false and does not create the zip at path.

Two examples show the difference. Today, after ApiAccess.DeleteAccessCode(id) returns true, the test only checks Exists(id) is false and that a second delete gives NotFound. A GetAccessCode(id) that still returned the old record named first would pass unnoticed. With the new lines that call must give ResultType.NotFound. Likewise, today CheckUpdate with ProductId set to a random Guid, the real channel and VersionId first is simply never asserted. After the change the test demands NotFound, and Empty remains reserved for the up-to-date case with VersionId second.

There are some edge cases. Shared Store state means nothing may depend on global counts, so every new list check is either DoesNotContain on a specific ID or an exact comparison scoped to one fresh product or version; that follows the rule in the header. Reusing the name stable for channels and 1.0.0 for versions is already done elsewhere, and IDs keep records apart. Local variables called unknown are declared in separate methods, so nothing clashes. The progress collector in DeletedVersion is a fresh Reports instance, since nothing asserts on it.

The header comment needs one sentence saying that each group also expects NotFound for IDs the server never stored or has just deleted. A reader then knows those asserts are deliberate expectations of the server's contract rather than incidental checks.

None of this touches the library or the helpers the tests call. Only assertions and two new Fact methods are added, and no existing check is loosened or removed.

@@ -5,7 +5,9 @@
  * one Store, so each creates its own records with fresh IDs. Asserts on server-wide lists use
  * Contains, and exact comparisons are kept to lists scoped to one new product, channel or version.
  * Results are read through the client's ResultType codes, or straight from the Store where no
- * route returns the data.
+ * route returns the data. Each group also asks about IDs the server never stored or has just
+ * deleted, and expects ResultType.NotFound from those calls rather than a value, an empty list or
+ * an exception, with the records that do exist left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,14 @@
 			Assert.False(await ApiAccess.Exists(id, _conn));
 			// Deleting the same ID again gets 404, read as ResultType.NotFound.
 			Assert.Equal(ResultType.NotFound, (await ApiAccess.DeleteAccessCode(id, _conn)).Code);
+			// Reading the deleted ID gets the same 404 as an ID never created, and the delete leaves
+			// the other code as it was.
+			Assert.Equal(ResultType.NotFound, (await ApiAccess.GetAccessCode(id, _conn)).Code);
+			Assert.DoesNotContain((await ApiAccess.GetAllAccessCodes(_conn)).Value!, c => c.Id == id);
+			Assert.Equal(ResultType.NotFound, (await ApiAccess.GetAccessCode(Guid.NewGuid(), _conn)).Code);
+			Assert.False(await ApiAccess.Exists(Guid.NewGuid(), _conn));
+			Assert.Equal("second", (await ApiAccess.GetAccessCode(second.Value!.Id, _conn)).Value!.Name);
+			Assert.True(await ApiAccess.Exists(second.Value.Id, _conn));
 		}
 
 		[Fact]
@@ -148,6 +158,13 @@
 			Assert.True((await ApiChannel.DeleteChannel(id, _conn)).Value);
 			Assert.False(await ApiChannel.Exists(id, _conn));
 			Assert.Equal(ResultType.NotFound, (await ApiChannel.DeleteChannel(id, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiChannel.GetChannel(id, _conn)).Code);
+			Assert.DoesNotContain((await ApiChannel.GetAllChannels(_conn)).Value!, c => c.Id == id);
+			// A channel the server never stored is NotFound for reads and deletes alike.
+			Guid unknown = Guid.NewGuid();
+			Assert.Equal(ResultType.NotFound, (await ApiChannel.GetChannel(unknown, _conn)).Code);
+			Assert.False(await ApiChannel.Exists(unknown, _conn));
+			Assert.Equal(ResultType.NotFound, (await ApiChannel.DeleteChannel(unknown, _conn)).Code);
 		}
 
 		[Fact]
@@ -162,6 +179,38 @@
 			Assert.True((await ApiProduct.DeleteProduct(id, _conn)).Value);
 			Assert.False(await ApiProduct.Exists(id, _conn));
 			Assert.Equal(ResultType.NotFound, (await ApiProduct.DeleteProduct(id, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetProduct(id, _conn)).Code);
+			Assert.DoesNotContain((await ApiProduct.GetAllProducts(_conn)).Value!, p => p.Id == id);
+			// A product the server never stored is NotFound for reads, deletes and its lists.
+			Guid unknown = Guid.NewGuid();
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetProduct(unknown, _conn)).Code);
+			Assert.False(await ApiProduct.Exists(unknown, _conn));
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.DeleteProduct(unknown, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetVersions(unknown, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetReleases(unknown, _conn)).Code);
+		}
+
+		[Fact]
+		public async Task DeletedProduct()
+		{
+			var (product, channel, first, _) = await TwoVersions("removed");
+			await ApiVersion.Release(first, channel, _conn);
+			Guid needed = await Product("needed");
+			Assert.True((await ApiProduct.RelateProduct(product, needed, _conn)).Value);
+
+			Assert.True((await ApiProduct.DeleteProduct(product, _conn)).Value);
+			// The test expects every per-product route to answer NotFound once the product is
+			// deleted, instead of its old versions, releases, current version or needs.
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetProduct(product, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetVersions(product, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetReleases(product, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.GetCurrent(product, channel, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.RelateProduct(product, needed, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.UnrelateProduct(product, needed, _conn)).Code);
+			// No new version can be created under it, and the product it needed is left alone.
+			var late = await ApiVersion.CreateVersion(new CreateVersionRequest { ProductId = product, Version = "3.0.0" }, _conn);
+			Assert.Equal(ResultType.NotFound, late.Code);
+			Assert.True(await ApiProduct.Exists(needed, _conn));
 		}
 
 		[Fact]
@@ -180,6 +229,11 @@
 			// product the server doesn't know.
 			Assert.Equal(ResultType.NotFound, (await ApiProduct.UnrelateProduct(app, runtime, _conn)).Code);
 			Assert.Equal(ResultType.NotFound, (await ApiProduct.RelateProduct(app, Guid.NewGuid(), _conn)).Code);
+			// The refused relate leaves Needs empty, and an unknown product on the needing side is
+			// NotFound for both calls too.
+			Assert.Empty((await ApiProduct.GetProduct(app, _conn)).Value!.Needs);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.RelateProduct(Guid.NewGuid(), runtime, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiProduct.UnrelateProduct(Guid.NewGuid(), runtime, _conn)).Code);
 		}
 
 		[Fact]
@@ -203,6 +257,42 @@
 			// A version for an unknown product is refused with NotFound, and nothing is stored.
 			var orphan = await ApiVersion.CreateVersion(new CreateVersionRequest { ProductId = Guid.NewGuid(), Version = "1.0.0" }, _conn);
 			Assert.Equal(ResultType.NotFound, orphan.Code);
+			// The deleted version is NotFound for reads and a second delete, and no longer listed.
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetVersion(first, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetVersionProduct(first, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.DeleteVersion(first, _conn)).Code);
+			Assert.DoesNotContain((await ApiVersion.GetAllVersions(_conn)).Value!, v => v.Id == first);
+			Assert.False(await ApiVersion.Exists(Guid.NewGuid(), _conn));
+		}
+
+		[Fact]
+		public async Task DeletedVersion()
+		{
+			Guid product = await Product("pruned");
+			Guid channel = await Channel("stable");
+			Guid kept = await VersionWithFiles(product, ("", "kept.txt", "kept"));
+			Guid version = await VersionWithFiles(product, ("", "gone.txt", "gone"));
+			await ApiVersion.Release(version, channel, _conn);
+			Assert.True((await ApiVersion.CreateVersionArchive(version, _conn)).Value);
+
+			Assert.True((await ApiVersion.DeleteVersion(version, _conn)).Value);
+			// Once deleted, the version's product, files, releases, channels and archive are all
+			// NotFound, as for an ID the server never stored.
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetVersion(version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetVersionProduct(version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetAllFiles(version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetFile(version, "", "gone.txt", _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetReleases(version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetChannels(version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.CreateVersionArchive(version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.Compare(kept, version, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.DeleteVersion(version, _conn)).Code);
+			string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "version.zip");
+			Assert.False(await ApiVersion.DownloadVersionAsync(version, path, _conn, new Reports()));
+			Assert.False(File.Exists(path));
+			// The other version of the same product keeps its file and stays listed.
+			Assert.Equal(new[] { kept }, (await ApiProduct.GetVersions(product, _conn)).Value!);
+			Assert.Equal(new[] { "kept.txt" }, (await ApiVersion.GetAllFiles(kept, _conn)).Value!.Select(f => f.Name));
 		}
 
 		[Fact]
@@ -232,6 +322,16 @@
 			Assert.DoesNotContain((await ApiVersion.GetAllVersions(_conn, archived: false)).Value!, v => v.Id == first);
 			Assert.Contains((await ApiVersion.GetAllVersions(_conn, archived: false)).Value!, v => v.Id == second);
 			Assert.True((await ApiVersion.GetAllVersions(_conn, archived: true)).Value!.Single(v => v.Id == first).Archived);
+
+			// Releasing needs both records: an unknown version or channel is refused with NotFound,
+			// and the refused releases leave the current version and the release list as they were.
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.Release(Guid.NewGuid(), channel, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.Release(first, Guid.NewGuid(), _conn)).Code);
+			Assert.Equal(second, (await ApiProduct.GetCurrent(product, channel, _conn)).Value!.Id);
+			Assert.Equal(new[] { first, second }, (await ApiProduct.GetReleases(product, _conn)).Value!.Select(r => r.VersionId));
+			// An unknown version has no releases or channels to list.
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetReleases(Guid.NewGuid(), _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetChannels(Guid.NewGuid(), _conn)).Code);
 		}
 
 		[Fact]
@@ -249,6 +349,13 @@
 			// When the installed version is already current, the server answers 200 with no body.
 			var none = await ApiUpdate.CheckUpdate(new GetUpdateRequest { ProductId = product, ChannelId = channel, VersionId = second }, _conn);
 			Assert.Equal(ResultType.Empty, none.Code);
+			// A check for a product the server never stored is NotFound, not Empty, so a client can
+			// tell a wrong product ID from being up to date.
+			var unknown = await ApiUpdate.CheckUpdate(new GetUpdateRequest { ProductId = Guid.NewGuid(), ChannelId = channel, VersionId = first }, _conn);
+			Assert.Equal(ResultType.NotFound, unknown.Code);
+			// The same holds for a channel the server never stored.
+			var offChannel = await ApiUpdate.CheckUpdate(new GetUpdateRequest { ProductId = product, ChannelId = Guid.NewGuid(), VersionId = first }, _conn);
+			Assert.Equal(ResultType.NotFound, offChannel.Code);
 		}
 
 		[Fact]
@@ -304,6 +411,22 @@
 			Assert.True((await ApiVersion.PurgeFilesAsync(first, _conn)).Value);
 			// hello's content survives because second still lists readme.txt with the same hash.
 			Assert.Contains(hash, _store.Contents.Keys);
+
+			// Every per-version file route answers NotFound for a version the server never stored,
+			// the purges included, which is the NotFound side of the choice described above.
+			Guid unknown = Guid.NewGuid();
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.AddFile(unknown, "", LocalFile("stray.txt", "stray"), _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetAllFiles(unknown, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.GetFile(unknown, "", "readme.txt", _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.DeleteFile(unknown, "", "readme.txt", _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.DeleteFiles(unknown, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.PurgeFiles(unknown, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.PurgeFilesAsync(unknown, _conn)).Code);
+			// A copy needs both ends to exist: with an unknown version on either side it is
+			// NotFound, and second's readme.txt stays as it was.
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.CopyFile(second, unknown, "", "readme.txt", hash, _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.CopyFile(unknown, second, "", "readme.txt", hash, _conn)).Code);
+			Assert.Equal(hash, (await ApiVersion.GetFile(second, "", "readme.txt", _conn)).Value!.Hash);
 		}
 
 		[Fact]
@@ -321,6 +444,10 @@
 			Assert.Equal(FileStatus.Changed, files.Single(f => f.Name == "changed.txt").Status);
 			Assert.Equal(FileStatus.New, files.Single(f => f.Name == "new.txt").Status);
 			Assert.Equal(FileStatus.Deleted, files.Single(f => f.Name == "deleted.txt").Status);
+			// Comparing with a version the server never stored is NotFound on either side, rather
+			// than listing every file of the other version as new or deleted.
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.Compare(old, Guid.NewGuid(), _conn)).Code);
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.Compare(Guid.NewGuid(), now, _conn)).Code);
 		}
 
 		[Fact]
@@ -351,6 +478,13 @@
 			RestRequest missing = new RestRequest($"version/file/download/{version}").AddParameter("name", "none.txt");
 			Assert.Throws<HttpRequestException>(() => Utilities.DownloadFile(other, missing, _conn));
 			Assert.Equal("new", File.ReadAllText(other));
+			// An unknown version fails the same way even with a real name and dir: the async call
+			// leaves path alone and the blocking helper throws.
+			await ApiVersion.DownloadFileAsync(Guid.NewGuid(), file, path, _conn);
+			Assert.Equal("new", File.ReadAllText(path));
+			RestRequest unknown = new RestRequest($"version/file/download/{Guid.NewGuid()}").AddParameter("name", "app.txt").AddParameter("dir", "bin");
+			Assert.Throws<HttpRequestException>(() => Utilities.DownloadFile(other, unknown, _conn));
+			Assert.Equal("new", File.ReadAllText(other));
 		}
 
 		[Fact]
@@ -363,6 +497,13 @@
 			// No archive has been built yet, so the server answers 404; the download returns false
 			// and leaves no file at the path.
 			Assert.False(await ApiVersion.DownloadVersionAsync(version, path, _conn, progress));
+			Assert.False(File.Exists(path));
+			// Building an archive for an unknown version is NotFound and stores nothing, so a
+			// download for that ID also returns false and leaves no file at the path.
+			Guid unknown = Guid.NewGuid();
+			Assert.Equal(ResultType.NotFound, (await ApiVersion.CreateVersionArchive(unknown, _conn)).Code);
+			Assert.DoesNotContain(unknown, _store.Archives.Keys);
+			Assert.False(await ApiVersion.DownloadVersionAsync(unknown, path, _conn, progress));
 			Assert.False(File.Exists(path));
 
 			Assert.True((await ApiVersion.CreateVersionArchive(version, _conn)).Value);
